The bench form writes out every step of its setup and teardown inline. The constructor assigns the shared frame buffer's parameters one field at a time before it gets to the form itself. The Load handler treats the sender and receiver in repeated pairs, and places the bench with a separate, differently shaped line. The close handler's deadline loop, which pumps messages, is also written in place. I want each of these to read as one named step, so the layout and the shutdown are each a short statement. Positions, the two-second limit, the buffer settings and the order of showing must all stay exactly as they are.

Today the constructor of TestForm opens with seven lines that build a FrameBuffer.FrameBufferParams. It sets frameBufferCount to 3, the delimiter to the bytes 10 and 11, storeAs24bppRgbBitmap to true, the image width and height to WIDTH and HEIGHT, and frameLength to WIDTH * HEIGHT. Only then does it build the FrameBuffer. The part that belongs to the form comes after that block: the title, the start position, the two child windows and the event hookups. To read the constructor you have to skip over the buffer recipe first.

TestForm_Load has the same shape spread across seven lines. It sets StartPosition to Manual on sender and then on receiver. It sets sender's Location and then receiver's Location. It sets the bench's own Location, with no StartPosition line because the constructor already made it Manual. Then it shows both windows. The intended picture is simple: sender in the top left corner, receiver to its right, the bench under the receiver. That picture is hard to see because each window's placement is split across two statements, and the bench is handled differently from the other two.

TestForm_FormClosing first raises both cancel flags. It then computes a deadline two seconds from now and calls Application.DoEvents while either flag is still set and the deadline has not passed. The comment above it explains why messages must be pumped: the receive loop finishes its last Invoke on this thread. So the loop itself is essential. But the mechanics of "pump until a condition clears or time runs out" are mixed in with the part that says what is being waited for.

My plan is three small private static helpers, each used right next to where its code now sits. CreateFrameBuffer holds the parameter block unchanged and returns the new FrameBuffer, so the constructor begins with a single line. PlaceAt takes a Form and an x and a y, sets StartPosition to Manual and sets Location, so each window is placed with one call. PumpWhile takes a Func<bool> condition and a TimeSpan timeout and runs the same DoEvents loop against DateTime.Now plus the timeout.

I considered collecting the two child windows into an array and looping over it for placement and cancelling. That does not work cleanly. Test_ImageDataSender and Test_ImageDataReceiver are separate types whose only shared base here is Form. The cancel field is not on Form, so a loop would need a new shared interface in the sibling classes or a dynamic cast. Passing the condition as a lambda keeps the wait typed and leaves the other classes untouched. Placement cannot be a loop either, because each position depends on another window's size: receiver's x is sender.Width and the bench's y is receiver.Height. Three explicit PlaceAt calls say that more honestly than any computed layout.

The lambda reads sender.cancel and receiver.cancel again on every pass, just as the inline condition does now. So a flag cleared by a loop while DoEvents runs is noticed on the next check, exactly as today. The deadline stays two seconds: TimeSpan.FromSeconds(2) added to DateTime.Now gives the same instant as DateTime.Now.AddSeconds(2). The check order stays too, condition first and then the clock. Func comes from System, which the file already imports, so no new using is needed.

There is one difference in what actually executes. PlaceAt(this, …) also assigns StartPosition = Manual to the bench during Load. The constructor already set that same value, so this only repeats it and changes nothing. I am keeping the constructor's StartPosition line as it is, because the bench's position before Load should not change either. Moving sender's and receiver's StartPosition into PlaceAt keeps them before their Show calls, which is the only ordering that matters for them.

To make this concrete, suppose the sender window turns out 816 pixels wide and the receiver 639 pixels high. Today sender lands at (0, 0), receiver at (816, 0) and the bench at (816, 639). With the helpers, PlaceAt(sender, 0, 0), PlaceAt(receiver, sender.Width, 0) and PlaceAt(this, sender.Width, receiver.Height) give the same three points. Sender is still shown before receiver, and both are shown after all three windows are placed.

On closing, take the case where both loops are running and clear their flags within half a second. Before and after, the pump stops at the first check that finds both flags false, roughly half a second in. Now take the case the comment warns about, where a loop never started and its flag stays set. Both versions keep calling DoEvents until the two-second deadline passes and then let the close go ahead. Neither case blocks longer or returns earlier than it does today.

Callers are unaffected. The bench program still calls Application.Run(new TestForm()), and the tests still construct the form and show it. The public constructor, the nested GetBitmapData class that the sender builds with imageBytes, width and height, and the sender and receiver fields are all unchanged. CreateFrameBuffer is static because it uses only the constants, and it goes just above the constructor that calls it. PlaceAt sits under the Load handler and PumpWhile under the close handler, so each helper is read next to its single use.

A test worth pinning down drives the form through the existing UI harness. After showing it, the test checks that the receiver's Left equals the sender's Width and that the bench's Location equals the point made from the sender's Width and the receiver's Height. A second test closes the bench and asserts that the close returns within a little over two seconds even when the loops were never started. That fixes both the layout and the bound on the shutdown wait.

@@ -57,7 +57,10 @@
             }
         }
 
-        public TestForm()
+        /// <summary>
+        /// The buffer the sender and receiver share: three frames of WIDTH x HEIGHT.
+        /// </summary>
+        private static FrameBuffer CreateFrameBuffer()
         {
             FrameBuffer.FrameBufferParams fbp = new FrameBuffer.FrameBufferParams();
             fbp.frameBufferCount = 3;
@@ -66,7 +69,12 @@
             fbp.imageWidth = WIDTH;
             fbp.imageHeight = HEIGHT;
             fbp.frameLength = WIDTH * HEIGHT;
-            FrameBuffer fb = new FrameBuffer(fbp);
+            return new FrameBuffer(fbp);
+        }
+
+        public TestForm()
+        {
+            FrameBuffer fb = CreateFrameBuffer();
 
             Text = "Frame Buffer Bench";
             StartPosition = FormStartPosition.Manual;
@@ -80,13 +88,18 @@
 
         private void TestForm_Load(object s, EventArgs e)
         {
-            sender.StartPosition = FormStartPosition.Manual;
-            receiver.StartPosition = FormStartPosition.Manual;
-            sender.Location = new Point(0, 0);
-            receiver.Location = new Point(sender.Width, 0);
-            Location = new Point(sender.Width, receiver.Height);
+            // Sender top left, receiver to its right, this form under the receiver.
+            PlaceAt(sender, 0, 0);
+            PlaceAt(receiver, sender.Width, 0);
+            PlaceAt(this, sender.Width, receiver.Height);
             sender.Show();
             receiver.Show();
+        }
+
+        private static void PlaceAt(Form form, int x, int y)
+        {
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new Point(x, y);
         }
 
         private void TestForm_FormClosing(object s, FormClosingEventArgs e)
@@ -95,8 +108,16 @@
             // messages to finish its last Invoke. A loop that is not running leaves its flag set.
             sender.cancel = true;
             receiver.cancel = true;
-            DateTime end = DateTime.Now.AddSeconds(2);
-            while ((sender.cancel || receiver.cancel) && DateTime.Now < end)
+            PumpWhile(() => sender.cancel || receiver.cancel, TimeSpan.FromSeconds(2));
+        }
+
+        /// <summary>
+        /// Pumps this thread's messages while the condition holds, for at most the timeout.
+        /// </summary>
+        private static void PumpWhile(Func<bool> condition, TimeSpan timeout)
+        {
+            DateTime end = DateTime.Now + timeout;
+            while (condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
             }
